Once a moved or removed chart note has been saved, it is still treated as unsaved. Saving the document again updates the note and writes an audit entry again although nothing changed. A removal after a saved move reports the page the note was loaded with, not the page it had really been stored on.

Each page change or removal should be stored and audited once, and a removal entry should give the page last stored. Repeating a removal should succeed without writing anything, until the note is placed on another page. The audit trail is only useful if it matches what happened.

The class holds two pieces of state about a note's page: a dirty flag and the page number it had at load time. Both are set in the constructor. The flag is raised when the page really changes through the property, and the Save method uses it to decide whether to update the note and write an audit entry. What is missing is the other half of that cycle: once the update and the audit entry have gone through, nothing lowers the flag, and nothing moves the remembered page forward.

Take a note loaded on page 2 and moved to page 5, in a document that still owns it. The first Save updates the note and writes an audit entry, which is right. The second Save finds the flag still true and does both again, although nobody has touched the note in between. With the state settled after the first write, the second Save finds the flag false and skips that branch. One move then gives one entry, however often the document is saved.

The same example shows the second fault. If the note is removed after that saved move, the removal entry takes its page from the load-time value and adds one, so it logs 3. The note was in fact stored on page 5, so the entry should say 6. The two audit entries would otherwise contradict each other when read in order. The field therefore has to mean the page last stored, and I rename it so that its name says this. Until something has been written, that is still the page at load time, so a note that is moved without being saved and then removed still logs 3.

Removal has its own version of the repeat problem. When the note's document ID differs from that of the rendition being saved, Save calls Delete, and Delete has no memory of having run. A note loaded on page 4 and saved three times in that situation gets three updates and three removal entries, each logging page 5. Under the new behaviour the first call writes the update and the entry logging 5, and the next two return true without writing anything.

I considered recognising a finished removal by the page number alone, since Delete resets it to 0. That does not work, because page numbers here are zero-based and 0 is also the real first page: a note that sits there and has never been removed would lose its removal entry. Writing some other value for a removed note would separate the two cases, but it would change what is stored, and saved data may rest on it. A separate private flag keeps the stored value as it is and is unambiguous.

That flag must not outlive its meaning. If a removed note is placed on another page through the property, a later removal is a new event and deserves its own entry, so the setter lowers the flag in the same branch that marks the note dirty. Assigning 0 to a note that has just been removed is no change as far as the setter is concerned, today and afterwards, so such a note still counts as removed. I accept that, since the class already cannot tell those two situations apart.

Delete also has to settle the dirty state. Today, a note that is moved and then removed before any Save keeps its raised flag, so a later Save for its own document would record a page change that nobody made, on top of the removal. Once the removal is written, the stored page is 0 and nothing is pending, which is exactly what the shared step records by copying the note's current page and lowering the flag. The constructor needs the same two assignments, so I let it use that step too.

The order matters. I settle the state only after the audit entry has been saved, not straight after the note's update. If either write throws, the flag and the remembered page stay as they were, so a retry runs both writes again, and a retried removal still logs the right page. Settling earlier could lose an audit entry for good, which is worse than updating the note a second time with the same values.

I leave the setter's notion of a change alone. Moving a note away and back before saving still marks it dirty, because it compares with the current page and not with the stored one. The public members keep their signatures, and both methods still return true. The integration module, which builds these objects from a note and adds them to a list, needs no change. The difference callers can notice is that a repeated Save or Delete no longer produces extra writes.

Tests should pin down the counts as well as the values. A move from 2 to 5 with two saves gives one change entry, and a removal after it logs 6. An unsaved move followed by a removal logs 3, and the next Save for the owning document writes nothing. Two removals in a row give one entry, while a removal, a placement on another page and a second removal give two. A failing audit save followed by a retry should still produce the entry.

@@ -33,10 +33,15 @@
         // metadata belonging to the document.
         private ChartNote chartNote;
         /// <summary>
-        /// The page at load time, so the removal audit can report where the note was before any
-        /// change.
-        /// </summary>
-        private long oldPageNumber;
+        /// The page last stored for the note, so the removal audit can report where the note was.
+        /// This is the page at load time until a page change or a removal has been saved.
+        /// </summary>
+        private long storedPageNumber;
+        /// <summary>
+        /// True once the removal of the note has been stored and audited, until the note is placed
+        /// on another page.
+        /// </summary>
+        private bool isRemoved;
         #endregion
 
         #region Constructors
@@ -49,8 +54,7 @@
             Guard.VerifyArgumentNotNull(note, "ChartNote");
             chartNote = note;
             // Starts clean; only a real page change through Page marks the note dirty.
-            this.oldPageNumber = chartNote.PageNumber;
-            this.isDirty = false;
+            this.MarkPageStored();
         }
         #endregion
 
@@ -75,10 +79,23 @@
                 {
                     chartNote.PageNumber = potentialNewPageNum;
                     this.isDirty = true;
+                    // The note is on a page again, so a later removal is a new one.
+                    this.isRemoved = false;
                 }
             }
         }  
         
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records that the current page is the stored one and that no page change is pending.
+        /// </summary>
+        private void MarkPageStored()
+        {
+            this.storedPageNumber = chartNote.PageNumber;
+            this.isDirty = false;
+        }
         #endregion
 
         #region IDocumentPageMetaData Interface
@@ -101,10 +118,12 @@
                 {
                     // The note no longer belongs to this document, so its page is reset.
                     // The dirty check is then skipped, so the note is not updated again.
+                    // Later saves find the removal already stored and write nothing.
                     if (chartNote.DocumentID != docRendition.DocumentID)
                     {
                         this.Delete(rend);
                     }
+                    // Only a page change that has not been stored yet is written and audited.
                     else if (this.isDirty)
                     {
                         DeficiencyTransactionLog auditEvent = new DeficiencyTransactionLog(
@@ -119,6 +138,9 @@
                         // The note is updated before the audit entry is saved.
                         chartNote.Update();
                         auditEvent.Save();
+
+                        // Settled last, so a failed write leaves the change pending for a retry.
+                        this.MarkPageStored();
                     }
                 }
                 else
@@ -132,17 +154,26 @@
 
         /// <summary>
         /// Handles removal of the note from the document, and updates the database accordingly.
+        /// Writes nothing when the removal is already stored and the note has not been placed on
+        /// another page since.
         /// </summary>
         /// <param name="rend">Rendition for document containing the ChartNote.</param>
         /// <returns>True</returns>
         public bool Delete(IRendition rend)
         {
+            // Page 0 is also a valid page, so the page number alone cannot tell that the note has
+            // been removed.
+            if (this.isRemoved)
+            {
+                return true;
+            }
+
             DeficiencyTransactionLog auditEvent = new DeficiencyTransactionLog(
                 chartNote.Session, chartNote.ChartID, DeficiencyTransactionLogAction.AnalystReviewNotePageRemoved);
 
             auditEvent.DocumentID = chartNote.DocumentID;
-            // Logs the page from load time, one-based: an original page 2 is logged as 3.
-            auditEvent.ExtraInfo1 = this.oldPageNumber + 1;
+            // Logs the page last stored, one-based: a stored page 2 is logged as 3.
+            auditEvent.ExtraInfo1 = this.storedPageNumber + 1;
             auditEvent.ExtraInfo2 = chartNote.ID;
 
             // assume association with the document has been broken, reset the page number to 0.
@@ -152,6 +183,10 @@
 
             auditEvent.Save();
 
+            // Settled last, so a retry after a failed write still logs the right page.
+            this.MarkPageStored();
+            this.isRemoved = true;
+
             return true;
         }
 
